The only way to install a plug-in package today is to browse for it with the file dialog (or type its path) and then press the install button. Users who have a .cmpl file open in Explorer should be able to drag it onto the plug-in manager window and have it installed, with several dropped packages installed one after another. Dropped files that are not existing .cmpl packages should be ignored, and dragging text into the path box must keep working. Each dropped package must go through the same checks, prompts and error messages as the button does.

The install path in this window has two steps. Button_Click_1 opens an OpenFileDialog filtered to "*.cmpl" and only writes the chosen name into FilePath. Button_Click then checks System.IO.File.Exists(FilePath.Text), calls SetAssembly with that text and clears the box. Nothing else in the code reacts to files arriving from outside, and the constructors never set AllowDrop or attach drag handlers. So the window probably shows the no-drop cursor when a package is dragged over it. Dropping a package is the obvious gesture for a file-based installer, and it is the gap I want to close.

SetAssembly already does everything an install needs, given a path. It checks the DLLs, reads plugindata.xml, asks about reinstalling, checks TargetVersion, extracts and calls AddPlugIns. A drop handler therefore only has to turn the drop into a list of paths and call SetAssembly for each one. I do not want a second install routine. That keeps the safety check, the version prompts and the index bookkeeping between DllsName.Items and MainData.PluginAssemblyDatas in one place.

Which constructor wires this up matters. The parameterless constructor leaves MainData unset, and SetAssembly reads MainData.PluginAssemblyDatas, so a drop into a window built that way would throw. I attach the handlers only in the two-argument constructor, which the control window uses, and I note on the parameterless one that it does not take drops. The handlers go after InitializeComponent so the window exists when they are attached.

I use the Preview events (PreviewDragEnter, PreviewDragOver, PreviewDrop) rather than the bubbling ones because the window contains the FilePath TextBox. A WPF TextBox handles DragOver and Drop itself. With only the bubbling events, a file dragged over the box would get the TextBox's answer, and our handler might never run. The tunnelling events reach the window first. I set e.Handled only when the drag really carries a package, so dragging ordinary text into FilePath still reaches the TextBox. When there is no package I set Effects to None without handling the event, and the TextBox's own bubbling handler then sets the effect for text it accepts.

Filtering goes in one small static helper shared by the over and drop handlers, so they always agree. It returns nothing unless the data object has DataFormats.FileDrop and the payload is a string array. It keeps only paths whose extension, lowercased, is ".cmpl" and that File.Exists confirms, in the order they were dropped. The lowercasing matches how SetAssembly compares ".dll" and "plugindata.xml", so "PACK.CMPL" is accepted too. The existence check mirrors Button_Click, which also skips a path that is not there.

The drop itself does not run SetAssembly directly. SetAssembly can show several modal MessageBox dialogs. If those open inside the drop event, the drag source, usually Explorer, stays blocked until the user answers them. I capture the filtered array and queue the installs with Dispatcher.BeginInvoke, passing an Action that calls SetAssembly for each path in turn. The drop completes at once, and the dialogs appear right after on the UI thread. Because the loop runs on that thread, each package finishes, including any removal and re-adding in AddPlugIns, before the next starts. The shared index invariant holds just as when the button is pressed twice.

Here is an example. Suppose the user drops "C:\pkgs\clock.cmpl" and "C:\pkgs\readme.txt" together. Today the drop is probably refused and nothing happens. With the change, the helper returns only "C:\pkgs\clock.cmpl", PreviewDragOver shows the copy cursor, and after the drop SetAssembly runs once on that path. The readme is skipped silently. If only "C:\pkgs\readme.txt" is dropped, the helper returns an empty array. Effects become None, nothing is marked handled, and the drop does nothing.

Another example is dropping "a.cmpl" and "b.cmpl" where b contains a DLL that CheckDll rejects. SetAssembly installs a, then shows the "読み込みの問題" error for b and returns for b alone. Because I call SetAssembly separately for each path, one failing package does not stop the ones before it. The same holds when the user answers No to a reinstall prompt for one of them.

A few things deliberately stay as they are. FilePath is not touched by a drop. The box is still only the input for the button path, and whatever the user typed there stays. Button_Click and Button_Click_1 behave exactly as before. The header comment describes how packages reach SetAssembly, so it gets a clause about dropped files; otherwise it would describe the button as the only way in. DataFormats, DragDropEffects, DragEventArgs and IDataObject all come from System.Windows, which the file already imports. Path, File and Where come from System.IO and System.Linq, so no new using is needed. The WinForms types are only ever written fully qualified here, so there is no name clash.

A test should pin down the helper first. A FileDrop of a mixed array keeps only the existing .cmpl paths, in their order. An uppercase extension is accepted. A missing file and a non-FileDrop payload give an empty array. At the window level, a drag carrying a package should end with Effects of Copy and Handled true, and a drag of plain text should leave Handled false. Dropping two valid packages should add two entries to DllsName and MainData.PluginAssemblyDatas at matching indexes, as two button presses would.

@@ -1,6 +1,7 @@
 /*
  * Installs plug-in packages, lists the installed ones and removes them. Button_Click_1 only picks
- * a .cmpl file into FilePath; Button_Click passes that path to SetAssembly. SetAssembly reads the
+ * a .cmpl file into FilePath; Button_Click passes that path to SetAssembly, and .cmpl files
+ * dropped onto the window are passed to it one by one. SetAssembly reads the
  * archive twice. The first pass copies every DLL into memory and gives them to the shared
  * plugInClass.CheckDll, whose name lists Setting fills. The second pass reads plugindata.xml,
  * checks the GUID and version against MainData.PluginAssemblyDatas and extracts into a folder
@@ -41,7 +42,8 @@
 		/// </summary>
 		MainData MainData;
 		/// <summary>
-		/// Builds the UI and the shared lists but leaves MainData unset.
+		/// Builds the UI and the shared lists but leaves MainData unset, so it does not accept
+		/// dropped packages either.
 		/// </summary>
 		public PlugInManager()
 		{
@@ -246,6 +248,12 @@
 			MainData = mainData;
 			Setting();
 			InitializeComponent();
+			// Dropping .cmpl files anywhere on the window installs them; the preview events are
+			// used so the path box, which handles drops itself, does not swallow them first.
+			AllowDrop = true;
+			PreviewDragEnter += PlugInManager_PreviewDragOver;
+			PreviewDragOver += PlugInManager_PreviewDragOver;
+			PreviewDrop += PlugInManager_PreviewDrop;
 			// The list shares its indexes with MainData.PluginAssemblyDatas.
 			foreach (PluginAssemblyData item in MainData.PluginAssemblyDatas)
 			{
@@ -438,6 +446,23 @@
 			}
 		}
 		/// <summary>
+		/// Returns the dropped paths that name an existing .cmpl file, in the order they were
+		/// dropped; anything else in the drop is left out.
+		/// </summary>
+		static string[] GetDroppedPackages(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return new string[0];
+			}
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+			{
+				return new string[0];
+			}
+			return paths.Where(p => Path.GetExtension(p).ToLower() == ".cmpl" && File.Exists(p)).ToArray();
+		}
+		/// <summary>
 		/// Replaces any entry with the same GUID, copies every file in dllDirectry to PlugIns under
 		/// ThisDirectryPath, and loads each DLL to collect the display names of its IMoveControl
 		/// types. The entry is listed only once some type carries a ControlAttribute. It returns
@@ -551,6 +576,45 @@
 				// Nothing is installed until Button_Click runs on this path.
 				FilePath.Text = ofd.FileName;
 			}
+		}
+
+		/// <summary>
+		/// Accepts the drag only when it carries a package; other drags are left unhandled so the
+		/// path box can still take dropped text.
+		/// </summary>
+		private void PlugInManager_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			if (GetDroppedPackages(e.Data).Length > 0)
+			{
+				e.Effects = DragDropEffects.Copy;
+				e.Handled = true;
+			}
+			else
+			{
+				e.Effects = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Installs each dropped package in turn, like Button_Click does for one path. The installs
+		/// run after the drop has finished, so the message boxes of SetAssembly don't hold up the
+		/// program the files were dragged from.
+		/// </summary>
+		private void PlugInManager_PreviewDrop(object sender, DragEventArgs e)
+		{
+			var packages = GetDroppedPackages(e.Data);
+			if (packages.Length == 0)
+			{
+				return;
+			}
+			e.Handled = true;
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				foreach (var package in packages)
+				{
+					SetAssembly(package);
+				}
+			}));
 		}
 
 		/// <summary>
